Statistics calls made before device registration finishes are lost. If the user id is still empty, event logging and replay saving only kick off registration and throw the request away. That includes the ad-settings event logged right after startup, and any replay saved before the registration reply arrives. Each such call also fires its own registration request. Requests that need a user id should wait and go out in their original order, with the new id, once registration succeeds. Only one registration should be in flight at a time, and a failed one should be retried by the next call.

Today every call that needs a user id begins with the same guard. When Prefs.UserID is empty it calls SetGameUser and returns, and nothing else happens. The two UploadGameMove overloads and SetLevelData all work this way. The header comment states it outright: calls that need a user id "start registration instead … and send nothing themselves." The string overload's own comment says events before registration "are not queued".

That is a real gap for this class, because its only job is getting these records to the server. Start schedules registration at 0.7 seconds and the ad-settings fetch at 1 second. UpdataAdvertisementData then logs the result through UploadGameMove. If the registration reply is slower than the ad-settings reply, that event is simply discarded. The same thing happens to a replay passed to SetLevelData on a first run where the registration round trip has not finished. The player's first recording never reaches the server, and the callback passed along with it is never called.

There is a second, smaller problem in SetGameUser. Its only guard is Prefs.UserID != string.Empty. While the first registration is still in flight, every dropped event calls SetGameUser again, and each call posts another registration. The handset ends up sending several Get_game_user requests, and whichever reply lands last wins in RevertGameUser.

I want requests that need an id to be kept rather than dropped. I also want a single registration attempt at a time, and a way to recover when that attempt fails. PostUrl only calls back on success and merely logs the error otherwise. So an "in flight" flag would stay set forever after one network error unless PostUrl can report failure. I will give PostUrl an optional failure callback that runs after the error is logged. The success path stays exactly as it is, and every existing call that passes three arguments behaves as before. The comment about failure has to change, since the failure callback is now called on error.

For the waiting requests I will use a small private class holding the url, its own copy of the form data and the caller's callback, kept in a Queue. A copy is essential. postData is a shared field that the next request clears, and SetGameUser itself clears it right after the request is queued. The copy is taken with the Dictionary copy constructor before SetGameUser runs.

I considered keeping the module name, event name and other arguments and rebuilding the form at flush time. That would need a separate stored shape for each of the three call sites. Storing the finished form is simpler and keeps one code path for all of them.

The form keeps its UserID entry at the same position. Each call site already writes postData["UserID"] = Prefs.UserID, which is empty at that point. At flush time I only reassign that key's value. The field names and values the server receives are therefore identical to what a registered client sends today. No protocol detail changes.

The decision between sending now and queueing goes into one helper. It is called with the url and callback once postData is built: if Prefs.UserID is empty it queues, otherwise it starts PostUrl exactly as the call sites do now. The queueing path also calls SetGameUser. SetGameUser now returns at once if an id exists or a registration is already in flight. The flag is set only after postData has been filled, so an exception thrown by GetIP cannot leave it stuck.

RevertGameUser clears the flag, stores the id and name as before, and then flushes the queue if the reply was non-empty. An empty body would leave Prefs.UserID empty. Flushing then would send records without an id, so in that case the requests keep waiting and the next call retries registration. The failure callback only clears the flag and leaves the queue intact, for the same reason.

The flush dequeues everything and starts one PostUrl per entry, synchronously inside the callback, in the original order. A call made after the flush finds the id set and sends immediately. The queued records therefore still go out before it.

The queue needs a bound. A device that never reaches the server would otherwise collect every event for the whole session. I will cap it at 50 entries. When it is full the oldest entry is dropped with a warning, which favours the newest records.

The null cases need care so that nothing else changes. Today a null dictionary, or a null recording in SetLevelData, sends nothing. Because the id check comes first, the call still starts registration when no id exists. I keep that: a null argument calls SetGameUser and returns. SetGameUser is a no-op once an id exists, so with an id this is the same as today's silent return. LoadLevelData and LoadRaceReplay keep their current behaviour. Their comment saying neither checks registration stays true. The header and Start comments also need rewording.

Two examples. UploadGameMove("Test", "early", {a:1}) with no id today calls SetGameUser and the event is gone. Under the new lines Param becomes "a:1," and the form is queued with an empty UserID. If the registration reply is "42", Prefs.UserID becomes "42" and the form is posted with UserID "42". Next, suppose three events arrive before any reply. Today that means three registration posts and three lost events. Now there is one registration post, and three event posts in order once it answers.

A test should pin several things down. An early UploadGameMove leaves exactly one waiting entry, and no extra registration starts while the flag is set. Invoking RevertGameUser through reflection with "42" empties the queue, and the flushed form carries UserID "42". An empty reply leaves the queue untouched. A fifty-first queued call drops the oldest. The ServerTests case that logs an "early" event now exercises the queue rather than a drop. If it asserts that nothing is sent, it probably has to be checked against the new behaviour.

@@ -4,8 +4,9 @@
  * public request clears and refills the shared postData dictionary, then starts PostUrl, which
  * posts it and hands the response text to a callback only on success. Start schedules registration
  * at 0.7 seconds and the ad-settings fetch at 1 second, and the ad-settings reply is then logged
- * back as an event. Calls that need a user id start registration instead when Prefs.UserID is
- * empty, and send nothing themselves.
+ * back as an event. Calls that need a user id and find Prefs.UserID empty are kept in order and
+ * sent once registration succeeds, with the new id filled in; they also start registration if
+ * none is already in flight.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,23 @@
     //用于请求的data
     Dictionary<string, string> postData = new Dictionary<string, string>();
 
+    //注册完成前等待发送的请求
+    class PendingRequest
+    {
+        public string url;
+        public Dictionary<string, string> data;
+        public Action<string> action;
+    }
+
+    // Requests that need a user id wait here, oldest first, until registration succeeds.
+    Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    // At most this many requests wait; when full, the oldest is dropped to make room.
+    const int m_MaxPendingRequests = 50;
+
+    // True while a registration request is in flight, so repeated calls start only one.
+    bool isRegistering = false;
+
     void Awake()
     {
         // A later awoken copy replaces this static reference.
@@ -45,7 +63,7 @@
     /// <summary>
     /// post请求
     /// </summary>
-    IEnumerator PostUrl(string url, Dictionary<string, string> postData, Action<string> action)
+    IEnumerator PostUrl(string url, Dictionary<string, string> postData, Action<string> action, Action onError = null)
     {
         // The form is filled from the dictionary during the coroutine's first step, which
         // StartCoroutine runs at once, so callers may clear the shared dictionary right after
@@ -62,11 +80,13 @@
         }
         WWW www = new WWW(url, form);
         yield return www;
-        // On a network error the message is only logged and the callback is never called, so
-        // callers get no reply at all on failure.
+        // On a network error the message is logged and only onError, where given, is called; the
+        // callback itself gets no reply on failure.
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogError(www.error);
+            if (onError != null)
+                onError();
         }
         else
         {
@@ -81,23 +101,24 @@
     {
         //初始化的时候获取游戏玩家对象
         Invoke("SetGameUser", 0.7f);
-        // Its reply is logged through UploadGameMove, which drops the event and retries
-        // registration if the registration reply has not yet set the user id.
+        // Its reply is logged through UploadGameMove, which holds the event until registration
+        // sets the user id if the registration reply has not arrived yet.
         Invoke("GetAdvertisementData", 1f);
     }
 
     public void SetGameUser()
     {
-        // Registration happens only while no user id is stored; once RevertGameUser has saved a
-        // reply, this returns at once.
-        if (Prefs.UserID != string.Empty)
+        // Registration happens only while no user id is stored and no registration is already in
+        // flight; once RevertGameUser has saved a reply, this returns at once.
+        if (Prefs.UserID != string.Empty || isRegistering)
             return;
         postData.Clear();
         postData["UserName"] = SystemInfo.deviceUniqueIdentifier;
         postData["GameName"] = "StickManMoon";
         postData["IPaddr"] = GetIP();
         postData["Version"] = Application.version;
-        StartCoroutine(PostUrl(m_GetGameUser, postData, RevertGameUser));
+        isRegistering = true;
+        StartCoroutine(PostUrl(m_GetGameUser, postData, RevertGameUser, RegistrationFailed));
     }
 
     /// <summary>
@@ -120,10 +141,68 @@
     /// </summary>
     void RevertGameUser(string data)
     {
+        isRegistering = false;
         //返回这台机器的id
         Prefs.UserID = data;
         Prefs.UserName = "PLAY" + data;
-
+        // An empty reply leaves no usable id, so waiting requests keep waiting for the next
+        // registration instead of going out without one.
+        if (!string.IsNullOrEmpty(data))
+            FlushPendingRequests();
+    }
+
+    /// <summary>
+    /// Called when the registration request fails. Clears the in-flight mark so the next request
+    /// that needs a user id starts registration again; waiting requests stay queued.
+    /// </summary>
+    void RegistrationFailed()
+    {
+        isRegistering = false;
+    }
+
+    /// <summary>
+    /// Sends the request now built in postData when a user id is stored, or keeps it until
+    /// registration succeeds when none is.
+    /// </summary>
+    void SendWithUserID(string url, Action<string> action)
+    {
+        if (Prefs.UserID == string.Empty)
+            EnqueueUntilRegistered(url, action);
+        else
+            StartCoroutine(PostUrl(url, postData, action));
+    }
+
+    /// <summary>
+    /// Keeps a copy of the current postData, whose UserID entry is filled in when registration
+    /// succeeds, and starts registration if none is in flight.
+    /// </summary>
+    void EnqueueUntilRegistered(string url, Action<string> action)
+    {
+        if (pendingRequests.Count >= m_MaxPendingRequests)
+        {
+            pendingRequests.Dequeue();
+            Debug.LogWarning("UrlController: pending request queue full, oldest request dropped");
+        }
+        pendingRequests.Enqueue(new PendingRequest
+        {
+            url = url,
+            data = new Dictionary<string, string>(postData),
+            action = action
+        });
+        SetGameUser();
+    }
+
+    /// <summary>
+    /// Sends every waiting request in the order it was made, with the stored user id.
+    /// </summary>
+    void FlushPendingRequests()
+    {
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest request = pendingRequests.Dequeue();
+            request.data["UserID"] = Prefs.UserID;
+            StartCoroutine(PostUrl(request.url, request.data, request.action));
+        }
     }
 
 
@@ -132,13 +211,8 @@
     /// </summary>
     public void UploadGameMove(string ModuleName, string EventName, string Param, Action<string> action = null)
     {
-        // Events sent before registration completes are not queued: this starts registration and
-        // discards the event.
-        if (Prefs.UserID == string.Empty)
-        {
-            SetGameUser();
-            return;
-        }
+        // Events sent before registration completes wait in the pending queue and go out once
+        // registration sets the user id.
         postData.Clear();
         postData["GameName"] = "StickManMoon";
         postData["UserID"] = Prefs.UserID;
@@ -146,36 +220,34 @@
         postData["EventName"] = EventName;
         postData["Param"] = Param;
         postData["Version"] = Application.version;
-        StartCoroutine(PostUrl(m_UploadGameMoveDate, postData, action));
+        SendWithUserID(m_UploadGameMoveDate, action);
     }
 
     public void UploadGameMove(string ModuleName, string EventName, Dictionary<string, object> dic, Action<string> action = null)
     {
-        if (Prefs.UserID == string.Empty)
+        string Param = string.Empty;
+        // A null dictionary sends nothing, not even an event with an empty parameter; it only
+        // starts registration when no user id is stored yet.
+        if (dic == null)
         {
             SetGameUser();
             return;
         }
-        string Param = string.Empty;
-        // A null dictionary sends nothing, not even an event with an empty parameter.
-        if (dic != null)
-        {
-            foreach (var item in dic)
-            {
-                // Each pair is appended as key:value followed by a comma, so {a:1, b:2} becomes
-                // "a:1,b:2," with a trailing comma.
-                Param = string.Format("{0}{1}:{2},", Param, item.Key, item.Value.ToString());
-            }
-
-            postData.Clear();
-            postData["GameName"] = "StickManMoon";
-            postData["UserID"] = Prefs.UserID;
-            postData["ModuleName"] = ModuleName;
-            postData["EventName"] = EventName;
-            postData["Param"] = Param;
-            postData["Version"] = Application.version;
-            StartCoroutine(PostUrl(m_UploadGameMoveDate, postData, action));
-        }
+        foreach (var item in dic)
+        {
+            // Each pair is appended as key:value followed by a comma, so {a:1, b:2} becomes
+            // "a:1,b:2," with a trailing comma.
+            Param = string.Format("{0}{1}:{2},", Param, item.Key, item.Value.ToString());
+        }
+
+        postData.Clear();
+        postData["GameName"] = "StickManMoon";
+        postData["UserID"] = Prefs.UserID;
+        postData["ModuleName"] = ModuleName;
+        postData["EventName"] = EventName;
+        postData["Param"] = Param;
+        postData["Version"] = Application.version;
+        SendWithUserID(m_UploadGameMoveDate, action);
     }
 
     //获取广告数据
@@ -237,27 +309,24 @@
     /// <param name="level">第几关</param>
     public void SetLevelData(int iswin, string level, float time, int Star, string data, Action<string> action = null)
     {
-        if (Prefs.UserID == string.Empty)
+        // A null recording sends nothing; it only starts registration when no user id is stored
+        // yet. A recording made before registration completes waits and goes out afterwards.
+        if (data == null)
         {
             SetGameUser();
             return;
         }
-        // A null recording sends nothing.
-        if (data != null)
-        {
-
-            postData.Clear();
-            postData["UserID"] = Prefs.UserID;
-            postData["GameName"] = "StickManMoon";
-            postData["GameData"] = data;
-            postData["Version"] = Application.version;
-            postData["Level"] = level;
-            postData["Result"] = iswin.ToString();
-            postData["TimesCount"] = time.ToString();
-            postData["Star"] = Star.ToString();
-            StartCoroutine(PostUrl(m_UserSaveReplay, postData, action));
-        }
-
+
+        postData.Clear();
+        postData["UserID"] = Prefs.UserID;
+        postData["GameName"] = "StickManMoon";
+        postData["GameData"] = data;
+        postData["Version"] = Application.version;
+        postData["Level"] = level;
+        postData["Result"] = iswin.ToString();
+        postData["TimesCount"] = time.ToString();
+        postData["Star"] = Star.ToString();
+        SendWithUserID(m_UserSaveReplay, action);
     }
 
     /// <summary>
